The middle content area of this wizard step is sized only once, on the first layout after the view is attached. If the space around it changes afterwards, for example when the window is resized in split-screen, the system bars change, or the info text wraps differently, the content keeps its first height and the button row can end up squeezed or pushed off screen. The sizing can also feed on itself, because a partly clipped button row is counted at its clipped height. A difference below zero is written as a raw height. The content area should track the free space for as long as the view lives and never be sized negatively.

Today OnCreateView either hooks GlobalLayout on the container's ViewTreeObserver straight away or, when LlyContent is not yet in a window, subscribes ViewAttachedToWindow. That handler unsubscribes itself and hooks GlobalLayout on the attached view's observer. OnContentContainerLayout then unhooks itself from the sender, writes ComputeLayoutHeight into LlyContent.LayoutParameters.Height and calls RequestLayout. So exactly one layout pass decides the content height. Any later change in the parent's visible height, or in the heights of LlyInfo or LlyButtons, is ignored until the fragment's view is created again.

The measurement has problems of its own. ComputeLayoutHeight casts LlyContent.Parent to RelativeLayout, which throws for any other parent. It takes the visible height of the parent, which is right, because that is the space on screen. It also takes the visible heights of the info block and the button row. If the first pass happens while the content area from the layout file is tall enough to push the buttons partly below the screen edge, the button row counts with only its visible slice. The content then gets more room than it should, and the buttons stay clipped. The result is not clamped either. A negative difference goes straight into LayoutParameters.Height, where -1 and -2 already mean match_parent and wrap_content and other negative values are meaningless.

What I want is sizing that follows the view: hooked while LlyContent is in a window, recomputed on every global layout, applied only when the value differs from the height already in place, and torn down when the view goes away. The one-shot design sidesteps the concern that setting a height triggers another layout. Comparing the new value against LayoutParameters.Height handles that. The first pass applies the height and requests a layout. The second pass computes the same number and does nothing.

For the lifecycle I add a pair of methods that start and stop sizing, guarded by a flag. Starting subscribes both ViewAttachedToWindow and ViewDetachedFromWindow on LlyContent for the life of the view, and hooks the observer at once if the container is already attached. Attach hooks GlobalLayout on the attached view's observer, and detach unhooks it. The observer that was hooked is kept in a field, so the same instance is unhooked later. Stopping unhooks that observer and both window events. It is called from a new OnDestroyView override, before base.OnDestroyView, so a fragment that sits on the back stack without a view holds no listeners. It is also called at the start of Dispose, inside its own try like the other steps there. When the fragment comes back from the back stack, OnCreateView runs Init and starts sizing again on the new views.

Keeping the attach and detach handlers subscribed, instead of the old self-removing attach handler, covers a container that is detached and attached again within one view lifetime. It also means the old path, where the attach handler might never fire and just stays on a dropped view, no longer needs special care, because stopping removes it explicitly. Keeping the one-shot handler and re-arming it from some other event would need a second trigger that the code does not have. GlobalLayout is already the event that reports every size change in the tree.

A pass can still arrive after sizing stopped, for instance from an observer that was no longer alive when we tried to unhook it. The layout handler checks the flag and whether LlyContent is still set. In that case it removes itself from the sender's observer if that observer is alive, as the old handler did, and returns without touching any view. That matters because Dispose nulls LlyContent in OnDestroy, and a late pass would otherwise dereference null.

The measurement moves into a private method that reports failure instead of throwing. The parent is taken as any ViewGroup, since only its visible rect is read. GetLocalVisibleRect returns false when no part of the parent is on screen. In that case there is nothing sensible to size against, so the pass is skipped and the current height stays. The info block and the button row now count with their full laid-out Height rather than their visible slice. With continuous recomputation this change is needed, not just tidier. If the button row counted by visible height, a taller content area would clip it more, the next pass would see less button height and make the content taller still, until the buttons vanished. The result is clamped to zero.

ComputeLayoutHeight stays public with its int result, because something outside this class may call it. It wraps the new method and returns 0 when there is nothing to size against, where it used to throw on a wrong parent type. Its summary example still holds and gains a sentence about the 0 result.

Take the documented example of a parent visible height of 1600, an info block of 400 and a button row of 200. Both the old and the new code give 1000, and the new code applies it once and is quiet on the next pass. Now suppose the first layout happens with the button row clipped so that only 120 of its 200 pixels are on screen. The old code gives 1600 - 400 - 120 = 1080 and keeps it. The new code gives 1000, and the buttons fit. Then the window shrinks so that the parent shows 900, the info block is 300 and the buttons 200. The old code still says 1000. The new code recomputes 400 on the next global layout, applies it and requests a layout.

For a small window of 500 with 400 and 200 around it, the old code writes -100 as the height. The new code writes 0 and the content area collapses instead of behaving unpredictably. If the difference happened to be exactly -1 or -2, the old code would silently turn the container into match_parent or wrap_content. Clamping removes that accident too.

One edge case is a parent whose own height wraps its children. Then the parent's visible height can grow with the content. Each pass can raise the content height, but the visible rect is bounded by the screen, so the value rises to that bound and then the comparison stops further layouts. The sizes should settle after a few passes, but this is the case a test has to watch for a layout loop.

The comments have to follow the behaviour. The file header says sizing waits for the first global layout and unhooks after one pass. The summaries of the layout and attach handlers say they run once. The comment in OnCreateView says the attach handler hooks the event later. The comment inside ComputeLayoutHeight says a clipped view counts with its visible height, which is now true only of the parent. The Dispose summary gains the sizing step. All of these get reworded.

A test should pin down several things. A height change in the parent, or in LlyInfo or LlyButtons, after the first pass leads to a new content height. A pass with unchanged sizes does not call RequestLayout again. A clipped button row still reserves its full height. A negative difference yields 0. A parent that is not a RelativeLayout no longer throws. After OnDestroyView no layout pass touches the views, and after the fragment returns from the back stack sizing resumes on the new view.

@@ -1,8 +1,9 @@
 /*
  * Runs a later step of the device-linking wizard. It shows a step badge, explanatory text and
  * Next/Exit buttons, and sizes the middle content area to fill the space left between the info
- * block and the button row. Sizing waits for the content container's first global layout, hooking
- * that event directly or once the view is attached to a window, and unhooks after one pass. Next
+ * block and the button row. Sizing follows the content container for the life of its view: the
+ * global layout event is hooked while the container is attached to a window, every pass recomputes
+ * the height and applies it only when it changed, and everything is unhooked when the view goes. Next
  * pushes VincAssistant4. Exit clears clsVAssistant and the WizardSemaphore flag, removes the help
  * group and unwinds the wizard's back-stack entries to a fresh settings fragment. An ArrayAdapter
  * here lists device records by their Ip.
@@ -48,6 +49,16 @@
         /// </summary>
         public bool FromBackGround;
 
+        /// <summary>
+        /// True between StartContentSizing and StopContentSizing, that is while the fragment has a
+        /// view whose content area is kept sized.
+        /// </summary>
+        private bool ContentSizingActive;
+        /// <summary>
+        /// Observer the global layout handler is hooked to, kept so the same instance is unhooked.
+        /// </summary>
+        private ViewTreeObserver ContentObserver;
+
         public VincAssistant3() {}
         public VincAssistant3(Activity activity) {this.activity = activity;}
 
@@ -61,10 +72,9 @@
 
                 Init(rootview);
                     
-                // Global layout is only hooked once the container is in a window; otherwise the
-                // attach handler hooks it later.
-                if (LlyContent.IsAttachedToWindow) { LlyContent.ViewTreeObserver.GlobalLayout += OnContentContainerLayout; }
-                else { LlyContent.ViewAttachedToWindow += OnContentAttachedToWindow; }
+                // Sizing follows the content container for the life of the view: global layout is
+                // hooked while the container is in a window and unhooked while it is not.
+                StartContentSizing();
 
                 // InitBottomToolBar checks for the help item again itself, so both guards must
                 // agree before the menu is inflated.
@@ -96,6 +106,14 @@
         {
             base.OnPause();
             FromBackGround = true;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The view and its observers go away here, so sizing stops before the fragment is
+            // destroyed or sits on the back stack without a view.
+            StopContentSizing();
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -136,30 +154,86 @@
         }
 
         /// <summary>
-        /// Runs once per hook: it unhooks itself, then sets the content height from the measured
-        /// sizes.
+        /// Runs on every global layout while sizing is active and applies the computed content
+        /// height only when it differs from the one in place.
         /// </summary>
         private void OnContentContainerLayout(object sender, System.EventArgs args)
         {
-            // Stop listening to this event and remove the listener
-            if (((ViewTreeObserver)sender).IsAlive) { ((ViewTreeObserver)sender).GlobalLayout -= OnContentContainerLayout; }
+            // A pass that arrives after sizing stopped, for example from an observer that could not
+            // be unhooked, removes the handler from that observer and touches no view.
+            if (!ContentSizingActive || LlyContent == null)
+            {
+                ViewTreeObserver observer = sender as ViewTreeObserver;
+                if (observer != null && observer.IsAlive) { observer.GlobalLayout -= OnContentContainerLayout; }
+                return;
+            }
+
+            int height;
+            if (!TryComputeLayoutHeight(out height)) { return; }
+
+            // Applying a height causes another layout pass; once the value matches the one in
+            // place nothing more is requested, which ends that loop.
+            if (LlyContent.LayoutParameters.Height == height) { return; }
 
             // Update the layout height
-            LlyContent.LayoutParameters.Height = ComputeLayoutHeight();
+            LlyContent.LayoutParameters.Height = height;
             // Changing LayoutParameters.Height alone does not trigger a new measure pass, so a
             // layout is requested.
             LlyContent.RequestLayout();
         }
         /// <summary>
-        /// Removes itself so it fires once, then moves on to waiting for the first global layout of
-        /// the attached view.
+        /// Hooks global layout on the observer of the view that was just attached to a window.
         /// </summary>
         private void OnContentAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs args)
         {
-            View view = args.AttachedView;
-            view.ViewAttachedToWindow -= OnContentAttachedToWindow;
-
-            view.ViewTreeObserver.GlobalLayout += OnContentContainerLayout;
+            HookContentObserver(args.AttachedView);
+        }
+        /// <summary>
+        /// Unhooks global layout while the container is out of a window; a later attach hooks it
+        /// again.
+        /// </summary>
+        private void OnContentDetachedFromWindow(object sender, View.ViewDetachedFromWindowEventArgs args)
+        {
+            UnhookContentObserver();
+        }
+
+        private void StartContentSizing()
+        {
+            if (ContentSizingActive) { return; }
+            ContentSizingActive = true;
+
+            LlyContent.ViewAttachedToWindow += OnContentAttachedToWindow;
+            LlyContent.ViewDetachedFromWindow += OnContentDetachedFromWindow;
+            if (LlyContent.IsAttachedToWindow) { HookContentObserver(LlyContent); }
+        }
+
+        private void StopContentSizing()
+        {
+            if (!ContentSizingActive) { return; }
+            ContentSizingActive = false;
+
+            UnhookContentObserver();
+            if (LlyContent != null)
+            {
+                LlyContent.ViewAttachedToWindow -= OnContentAttachedToWindow;
+                LlyContent.ViewDetachedFromWindow -= OnContentDetachedFromWindow;
+            }
+        }
+
+        private void HookContentObserver(View view)
+        {
+            UnhookContentObserver();
+            ContentObserver = view.ViewTreeObserver;
+            ContentObserver.GlobalLayout += OnContentContainerLayout;
+        }
+
+        private void UnhookContentObserver()
+        {
+            if (ContentObserver == null) { return; }
+            // A dead observer no longer delivers events; a stray pass from elsewhere unhooks
+            // itself in OnContentContainerLayout once sizing has stopped.
+            if (ContentObserver.IsAlive) { ContentObserver.GlobalLayout -= OnContentContainerLayout; }
+            ContentObserver = null;
         }
 
         void BtnExit_Click(object sender, System.EventArgs e)
@@ -243,29 +317,39 @@
 
         /// <summary>
         /// Example: parent visible height 1600, info block 400 and button row 200 give 1600 - 400 -
-        /// 200 = 1000 for the content.
+        /// 200 = 1000 for the content. Returns 0 when there is nothing to size against.
         /// </summary>
         public int ComputeLayoutHeight()
         {
-            // Requires LlyContent's parent to be a RelativeLayout; any other parent makes this
-            // cast throw.
-            RelativeLayout parentLayout = (RelativeLayout)LlyContent.Parent;
+            int height;
+            return TryComputeLayoutHeight(out height) ? height : 0;
+        }
+
+        /// <summary>
+        /// Fails when the container has no parent view or none of the parent is on screen; a
+        /// result that would be negative is clamped to 0.
+        /// </summary>
+        private bool TryComputeLayoutHeight(out int height)
+        {
+            height = 0;
+            // Any ViewGroup parent works, since only its visible height is read.
+            ViewGroup parentLayout = LlyContent.Parent as ViewGroup;
+            if (parentLayout == null) { return false; }
 
             Rect Layoutvisible = new Rect();
             // GetLocalVisibleRect reports only the on-screen part in the view's own coordinates,
-            // so a clipped view counts with its visible height.
-            parentLayout.GetLocalVisibleRect(Layoutvisible);
+            // and returns false when none of the parent is on screen.
+            if (!parentLayout.GetLocalVisibleRect(Layoutvisible)) { return false; }
             int LayoutHeight = Layoutvisible.Height();
 
-            Rect LinearInfoVisible = new Rect();
-            LlyInfo.GetLocalVisibleRect(LinearInfoVisible);
-            int LinearInfoHeight = LinearInfoVisible.Height();
-
-            Rect LinearbtnVisible = new Rect();
-            LlyButtons.GetLocalVisibleRect(LinearbtnVisible);
-            int LinearbtnHeight = LinearbtnVisible.Height();
-
-            return LayoutHeight - LinearInfoHeight - LinearbtnHeight;
+            // The info block and the button row reserve their full laid-out height. Their visible
+            // height would shrink as a taller content area pushes them off screen, and since every
+            // pass recomputes, that would feed back into an ever taller content area.
+            int LinearInfoHeight = LlyInfo.Height;
+            int LinearbtnHeight = LlyButtons.Height;
+
+            height = Math.Max(0, LayoutHeight - LinearInfoHeight - LinearbtnHeight);
+            return true;
         }
 
         #region Help dialog
@@ -290,11 +374,18 @@
         #endregion
 
         /// <summary>
-        /// Called from OnDestroy. The handlers are removed first, then view references are dropped,
-        /// and each step sits in its own try before the forced collection.
+        /// Called from OnDestroy. Content sizing is stopped and the handlers are removed first, then
+        /// view references are dropped, and each step sits in its own try before the forced
+        /// collection.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                StopContentSizing();
+            }
+            catch { }
+
             try
             {
                 BtnNext.Click -= BtnNext_Click;
